A group tween sends one pooled object to each reveal position. When the pool has fewer objects than there are positions, the whole group is abandoned: an error is logged, nothing moves, and the cue points for those positions never run. A group should reach every position with whatever pooled objects exist, and fail only when there are none.

Designers also need control over how a group plays out: an optional pause between launches, and the option to visit positions nearest or farthest from the starting symbol first. With neither set, a group with enough objects must behave as it does today.

The group helper treats the pool as all or nothing. It asks ActivateTweenGroupObjects for as many children as there are reveal positions, and if the resulting list is shorter than the position list it ends at once. The comment in ActivateTweenGroupObjects says the same: with too few children it leaves tweenObjects empty, so not even the children that do exist are used.

Take five positions and a parent with three children. Under the present lines childCount is 3 and count is 5, so the error about not having enough children is logged, tweenObjects.Count is 0, and 0 < 5 stops the helper. No tween starts. If the caller asked for cue points, none of the five positions gets one either, because the cue point flag only travels with the tweens. That is worse than a missing flourish: a swap that was meant to happen on landing simply does not happen.

The number of positions comes from the reveal, while the number of children is fixed by whoever builds the scene. Tying the two together means every scene has to be built for the worst outcome. An object that has landed has nothing left to do until the group ends, so the natural cure is to send it out again.

I considered instantiating extra children when the pool is short. That would quietly grow the scene, and the file is plainly built around children that someone has placed under TweenObjectsParent. I also considered splitting the positions into fixed batches, but then one slow landing holds up the whole next batch. A queue of idle objects is simpler and quicker: each launch takes the object at the front, and each object goes back into the queue when its tween is finished.

ActivateTweenGroupObjects is protected, so a subclass may call it and depend on its result being complete or empty. I leave its behaviour alone and change what the helper requests: the smaller of the position count and the child count, with the child count raised to at least one. For five positions and three children that is 3. For five positions and no children it is 1, which still leads to the existing error and an early stop. For zero positions it is 0, so nothing is activated and nothing is logged, as today.

With that request the example plays out fully. Positions 0, 1 and 2 launch immediately on the three children, the loop then waits with the idle queue empty, and positions 3 and 4 launch as soon as two of the children come back. The countdown is still set to 5 before the first launch, and each tween still lowers it once at its end, so the group ends only when all five positions are done.

Sending an object out again needs a clean start. If a starting symbol exists, activation has placed every child there; if the symbol is null, each child begins wherever it was parked. Recording each child's local position right after activation covers both cases. It matters for row and column restrictions as well, since those keep the moving object's own x or y, and a relaunch from the last landing place would carry over the wrong coordinate.

On a relaunch I hide the object, move it and show it again. A child that draws a trail could otherwise streak across the reels as it jumps back, and re-enabling it also gives it the same kind of fresh start that activation gave it for its first flight. The first flight skips this step, because the child has just been activated and toggling it a second time would be a visible difference for groups that already work.

The pause between launches belongs in the same loop. It is a float in seconds, zero by default, and applies before every launch except the first. With zero the loop never yields while idle objects remain, so a group with enough children still starts all its tweens within one call, as the present for loop does. With 0.2 and three children for three positions, the launches come about 0.2 seconds apart. If the pause ends and no object is idle, the loop goes on waiting for one, so the value is a minimum gap and not a fixed schedule. A negative value behaves like zero.

Order becomes worth choosing once launches are spread out. I follow the way TweenType is set, with a string whose exact values "Nearest" and "Farthest" have meaning, while anything else keeps the order the getter supplied. Distance is measured between world positions, since symbols on different reels may well have different parents. For targets at distances 300, 100 and 100 from the start, "Nearest" gives the second, the third and then the first; the tie keeps its original order, because an entry moves ahead only when its distance is strictly smaller. List.Sort makes no such promise about ties, so a short insertion loop is the safer choice.

I apply the ordering in TweenGroupFromSymbolPositionToRevealOutcomes before a helper is picked, so the single TweenObject follows it as well as the pool. Without a starting symbol there is nothing to measure from, and the list passes through untouched. The ordering has to resolve index pairs to symbols in exactly the way TweenToReelAndSymbolIndex does, so that lookup moves into one small method that both use, and the rule that y directly indexes the symbol list is written down once.

Some things stay as they are. The countdown field is still shared, so two groups running at the same moment on one component would still interfere with each other, and a longer paced group makes that easier to run into. Solving it means deciding who owns which child and what happens to claims when coroutines are stopped, which is a separate question. The idle queue, at least, is local to each run, so an object returned late cannot leak into a later group.

WaitForSwapSymbolStrategy now has one more effect worth knowing. When it is true, a tween finishes only after its cue point work, so the object comes free only then and a short pool takes longer to get through the positions. When it is false, the object can leave while the swap is still running. That is safe as far as I can tell, because the cue point coroutine is given only the symbol and never the moving object.

Tests should pin down several things: five positions with three children visit all five, trigger five cue points and leave every child inactive at the end; no children still logs the error and starts nothing; equal counts with no pause launch everything in the same frame; a relaunched child starts from its recorded position, with and without a starting symbol; and both orders keep ties in getter order. A check that a positive pause never delays the first launch would complete the set.

@@ -4,9 +4,11 @@
  * feature, turns the outcome into (reel, row + 1) pairs. TweenToReelAndSymbolIndex maps each pair
  * to a symbol on ReelSet, and TweenToSymbol moves there along a line, along a Bezier arc or
  * instantly, and can then run the swap and animate cue-point strategies. Group tweens activate
- * pooled children of TweenObjectsParent and start one coroutine per target. They then poll the
- * shared tweensRemainingInGroup counter until every tween has decremented it, and finally
- * deactivate the children.
+ * pooled children of TweenObjectsParent and start one coroutine per target. When there are more
+ * targets than children, a child that has landed is sent out again for the next target. Launches
+ * can be spaced out with GroupLaunchInterval and sorted by distance with GroupTweenOrder. The
+ * group then polls the shared tweensRemainingInGroup counter until every tween has decremented it,
+ * and finally deactivates the children.
  */
 using System.Collections;
 using GameEngine2.ModelStrategies;
@@ -60,8 +62,46 @@
 		}
 		
 		/// <summary>
+		/// A pooled child taking part in a group tween. It remembers where the child stood when
+		/// the group was activated, so the child can fly from there more than once.
+		/// </summary>
+		protected class GroupTweenObject
+		{
+			private readonly GameObject tweenObject;
+			private readonly Vector3    startPosition;
+			private          bool       hasBeenLaunched = false;
+			
+			public GroupTweenObject( GameObject tweenObject )
+			{
+				this.tweenObject = tweenObject;
+				startPosition = tweenObject.transform.localPosition;
+			}
+			
+			public GameObject TweenObject
+			{ 
+			    get{ return tweenObject; }
+			}
+			
+			/// <summary>
+			/// Does nothing visible before the first flight, because the child has just been
+			/// activated at its start. Before any later flight the child is hidden while it
+			/// jumps back, so that the jump itself is never drawn.
+			/// </summary>
+			public void PrepareForLaunch()
+			{
+				if ( hasBeenLaunched )
+				{
+					tweenObject.SetActive( false );
+					tweenObject.transform.localPosition = startPosition;
+					tweenObject.SetActive( true );
+				}
+				hasBeenLaunched = true;
+			}
+		}
+		
+		/// <summary>
 		/// Children of TweenObjectsParent activated for the current group; the list is emptied
-		/// again when the group is deactivated.
+		/// again when the group is deactivated. It can be shorter than the group's target list.
 		/// </summary>
 		protected List<GameObject> tweenObjects;
 		/// <summary>
@@ -92,6 +132,16 @@
 		/// as finished.
 		/// </summary>
 		protected     bool                        waitForSwapSymbolStrategy   = true;
+		/// <summary>
+		/// Minimum number of seconds between two launches of a group. Zero or less launches
+		/// without a pause.
+		/// </summary>
+		protected     float                       groupLaunchInterval         = 0.0f;
+		/// <summary>
+		/// The exact, case-sensitive values "Nearest" and "Farthest" sort the targets by their
+		/// distance from the starting symbol; any other value keeps the getter's order.
+		/// </summary>
+		protected     string                      groupTweenOrder             = "Default";
 		
 		public TweenAssetToSymbolPositionStrategy() : base()
 		{
@@ -136,6 +186,18 @@
 		    set{ bezierHeightMax = value; }
 		}
 		
+		public float GroupLaunchInterval
+		{ 
+		    get{ return groupLaunchInterval; }
+		    set{ groupLaunchInterval = value; }
+		}
+		
+		public string GroupTweenOrder
+		{ 
+		    get{ return groupTweenOrder; }
+		    set{ groupTweenOrder = value; }
+		}
+		
 		public bool WaitForSwapSymbolStrategy
 		{ 
 		    get{ return waitForSwapSymbolStrategy; }
@@ -155,7 +217,8 @@
 			if ( active )
 			{
 				// When there are too few children the method leaves tweenObjects empty and
-				// returns, and the group helper then stops.
+				// returns. The group helper never asks for more children than there are, except
+				// that it asks for one when there are none, and it stops in that case.
 				if ( TweenObjectsParent.transform.childCount < count )
 				{
 					PSLog.LogError( "[ActivateTweenGroupObjects] " + TweenObjectsParent.name + " doesn't have enough children to activate within group.", true, false );
@@ -190,6 +253,17 @@
 		}
 		
 		/// <summary>
+		/// Maps a (reel, symbol) pair from the getter to the symbol on ReelSet.
+		/// </summary>
+		protected ASlotSymbolStrategy SlotSymbolAtIndices( Vector2 reelAndSymbolIndex )
+		{
+			ASlotReelStrategy reel = ReelSet.SlotReelStrategies[ ( int ) reelAndSymbolIndex.x ];
+			// The pair's y is used directly as an index into the reel's symbol list, so a getter's
+			// row + 1 value selects list entry row + 1.
+			return reel.SlotSymbolStrategies[ ( int ) reelAndSymbolIndex.y ];
+		}
+		
+		/// <summary>
 		/// Only symbols with a ReelIndex above -1 can match. reelIndex is used directly as an index
 		/// into ReelSet, so it must lie within the reel count.
 		/// </summary>
@@ -219,10 +293,7 @@
 		                                                 string rowColumnPositionOnly = "",
 		                                                 bool triggerCuePointOnComplete = false )
 		{
-			ASlotReelStrategy reel = ReelSet.SlotReelStrategies[ ( int ) reelAndSymbolIndex.x ];
-			// The pair's y is used directly as an index into the reel's symbol list, so a getter's
-			// row + 1 value selects list entry row + 1.
-			ASlotSymbolStrategy symbol = reel.SlotSymbolStrategies[ ( int ) reelAndSymbolIndex.y ];
+			ASlotSymbolStrategy symbol = SlotSymbolAtIndices( reelAndSymbolIndex );
 			yield return StartCoroutine( TweenToSymbol( tweenObject, symbol, rowColumnPositionOnly, triggerCuePointOnComplete ) );
 		}
 		
@@ -300,6 +371,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the targets in the order chosen by GroupTweenOrder. The given list is never
+		/// changed. It is returned as it is when no sorting is asked for, or when there is no
+		/// starting symbol to measure from.
+		/// </summary>
+		protected List<Vector2> OrderGroupTargets( ASlotSymbolStrategy symbol, List<Vector2> symbolIndicies )
+		{
+			bool nearestFirst = GroupTweenOrder.CompareTo( "Nearest" ) == 0;
+			bool farthestFirst = GroupTweenOrder.CompareTo( "Farthest" ) == 0;
+			if ( symbol == null || ( !nearestFirst && !farthestFirst ) )
+			{
+				return symbolIndicies;
+			}
+			
+			// World positions are compared, because symbols on different reels need not share a
+			// parent.
+			Vector3 origin = symbol.SlotSymbolObject.transform.position;
+			List<Vector2> orderedIndicies = new List<Vector2>();
+			List<float> orderedDistances = new List<float>();
+			foreach ( Vector2 indices in symbolIndicies )
+			{
+				ASlotSymbolStrategy target = SlotSymbolAtIndices( indices );
+				float distance = ( target.SlotSymbolObject.transform.position - origin ).sqrMagnitude;
+				
+				// Only a strictly better distance moves ahead, so targets at the same distance
+				// keep the getter's order.
+				int slot = orderedDistances.Count;
+				while ( slot > 0 && ( nearestFirst ? distance < orderedDistances[ slot - 1 ] : 
+				                                     distance > orderedDistances[ slot - 1 ] ) )
+				{
+					slot--;
+				}
+				orderedIndicies.Insert( slot, indices );
+				orderedDistances.Insert( slot, distance );
+			}
+			
+			return orderedIndicies;
+		}
+		
+		/// <summary>
+		/// Flies one pooled child to one target and then hands it back to idleObjects. When
+		/// WaitForSwapSymbolStrategy is true, the child is handed back only after the cue point
+		/// strategies have finished.
+		/// </summary>
+		protected IEnumerator LaunchGroupTween( GroupTweenObject groupObject,
+		                                        Queue<GroupTweenObject> idleObjects,
+		                                        Vector2 reelAndSymbolIndex,
+		                                        string rowColumnPositionOnly,
+		                                        bool triggerCuePointOnComplete )
+		{
+			groupObject.PrepareForLaunch();
+			yield return StartCoroutine( TweenToReelAndSymbolIndex( groupObject.TweenObject, reelAndSymbolIndex, rowColumnPositionOnly, triggerCuePointOnComplete ) );
+			idleObjects.Enqueue( groupObject );
+		}
+		
 		protected IEnumerator PlayCuePointStrategy( ASlotSymbolStrategy symbol )
 		{
 			//Handle swap symbol asset
@@ -434,7 +560,16 @@
 			}
 		}
 		
-		//Tween Objects from symbol position to reveal outcome position
+		/// <summary>
+		/// Tweens objects from a symbol's position to every reveal outcome position, in the order
+		/// chosen by GroupTweenOrder. TweenObject visits the positions one after another. Without
+		/// it, the children of TweenObjectsParent share the positions between them.
+		/// Assumed order of parameters:
+		/// 0 = reel index of the starting symbol
+		/// 1 = name of the starting symbol
+		/// 2 = trigger cue point on complete
+		/// 3 = row or column position only
+		/// </summary>
 		public IEnumerator TweenGroupFromSymbolPositionToRevealOutcomes( string[] param )
 		{
 			// Continues when either target exists. When both are set, TweenObject takes priority
@@ -487,6 +622,10 @@
 				yield break;
 			}
 			
+			// Sorted before the helper is chosen, so the single object and the pooled children
+			// follow the same order.
+			symbolIndicies = OrderGroupTargets( symbol, symbolIndicies );
+			
 			//Tween Objects
 			Func<ASlotSymbolStrategy, List<Vector2>, string, bool, IEnumerator> TweenFunc = TweenGroupFromSymbolPositionToRevealOutcomesHelper;
 			if ( TweenObject != null )
@@ -505,20 +644,43 @@
 		                                                                         string rowColPositionOnly,
 		                                                                         bool hasCuePoints )
 		{
-			// If too few children were available, tweenObjects is empty and the helper stops
-			// before any tween starts.
-			ActivateTweenGroupObjects( symbol, true, symbolIndicies.Count );
-			if ( tweenObjects.Count < symbolIndicies.Count )
-			{
-				yield break;
-			}
-			// The counter is set before the coroutines start, and each of them decrements it when
-			// it ends. Because all tweens run at the same time, the loop below polls once per
-			// frame until the counter reaches zero.
+			// Uses one child per target, or every child when there are fewer children than
+			// targets. Asking for at least one child makes a parent without children log its
+			// error, and the helper then stops before any tween starts.
+			int objectCount = Math.Min( symbolIndicies.Count, Math.Max( 1, TweenObjectsParent.transform.childCount ) );
+			ActivateTweenGroupObjects( symbol, true, objectCount );
+			if ( tweenObjects.Count < objectCount )
+			{
+				yield break;
+			}
+			
+			// Children that are free to fly. Those that have not flown yet come first, followed by
+			// those that have landed, in the order of their landing.
+			Queue<GroupTweenObject> idleObjects = new Queue<GroupTweenObject>();
+			foreach ( GameObject pooledObject in tweenObjects )
+			{
+				idleObjects.Enqueue( new GroupTweenObject( pooledObject ) );
+			}
+			
+			// The counter covers all targets, including those still waiting for a child. It is set
+			// before the first launch, and each tween decrements it when it ends. The last loop
+			// below polls once per frame until the counter reaches zero.
 			tweensRemainingInGroup = symbolIndicies.Count;
 			for ( int i = 0; i < symbolIndicies.Count; i ++ )
 			{
-				StartCoroutine( TweenToReelAndSymbolIndex( tweenObjects[ i ], symbolIndicies[ i ], rowColPositionOnly, hasCuePoints ) );
+				if ( i > 0 && GroupLaunchInterval > 0 )
+				{
+					yield return new WaitForSeconds( GroupLaunchInterval );
+				}
+				
+				// For example, with three children and five targets, the fourth launch waits here
+				// until the first child has landed.
+				while ( idleObjects.Count == 0 )
+				{
+					yield return null;
+				}
+				
+				StartCoroutine( LaunchGroupTween( idleObjects.Dequeue(), idleObjects, symbolIndicies[ i ], rowColPositionOnly, hasCuePoints ) );
 			}
 			
 			while ( tweensRemainingInGroup > 0 )
@@ -528,7 +690,7 @@
 			
 			// Hides the pooled children only after every tween, and any awaited cue point work,
 			// has finished.
-			ActivateTweenGroupObjects( symbol, false, symbolIndicies.Count );
+			ActivateTweenGroupObjects( symbol, false, objectCount );
 			yield return null;
 		}
 
